Paging through the patient-group report or the scheduled visits is not reliable. Most orderings leave ties open, and an unrecognised sort field gives no ordering at all, so a visit can appear on two pages or on none. The two searches also each carry their own copy of the same patient conditions, and the report spells out its ordering once per direction, so any correction has to be repeated. Rework both searches so that shared conditions and each sort rule are stated once, and every page comes from a complete, repeatable order. An unrecognised sort field should give newest visits first. Matches, totals and signatures stay as they are.

Both searches do the same three things: they build a filtered query over the visits, count it, and then cut a page out of it with Skip and Take. The count and the filters are sound. The weak part is the last step, because Skip and Take only mean something when the order beneath them is complete, and in most branches here it is not.

In the report, the "visit" field sorts on VisitDate alone and "modified" sorts on ModifiedDate alone. "age" and "name" add VisitDate as a second key, which narrows the ties but does not end them. With no field at all the order is VisitDate descending, again with nothing behind it. MongoDB makes no promise about the relative order of documents whose sort keys are equal, and each page is a separate query, so two requests may settle the same tie differently.

The unknown field is worse. Both switches have a default branch that does nothing, so the query reaches Skip and Take with no sort stage whatsoever. The comment there says so openly: paging follows the store's natural order. A caller who sends "Age" instead of "age" lands in that branch, since the switch compares strings exactly, and gets pages that only look ordered by accident.

The schedule search has a comment claiming that the pages stay in a fixed order when skip changes. That holds between patients but not within one, because PatientId is the only key. A patient with several scheduled visits is exactly the case where a page boundary can fall inside a tie, so the comment promises more than the code delivers.

A small example makes it concrete. Take three visits A, B and C with ascending Ids and the same VisitDate, the field "visit", sort false and a page size of 2. Under the present lines the first request may return A and B, and the second, with skip 2, is free to return A again, so C is never seen although total says 3. With the Id as the last key, the first page is always A and B and the second is always C.

The Id is the right final key because it is the one value that is unique for every visit, and the base condition already rejects the empty one. I considered relying on VisitDate as a second key throughout, as "age" and "name" do, but two visits can share a date, so that only makes the fault rarer. I sort ties by ascending Id. Generated ObjectIds begin with a timestamp, so this is probably close to the order people tend to see for ties now, which keeps the visible shift small.

For an unknown field I want the same result as for a missing one: newest visits first, whichever way the sort flag points. Throwing would be stricter, but it would turn a request that returns data today into a failure. Letting the missing and the unknown field share the default branch also removes the special case before the switches, because a null or empty string matches none of the named cases. So the field "phone" with sort true goes from no order at all to VisitDate descending, then Id.

The ordering is written out twice in the report, once for each direction, and adding a last key to each copy would mean touching every branch in both. I prefer one switch in which each case picks its direction from the flag, followed by a single place that adds the Id and cuts the page. The meaning of the flag has to survive exactly. For "age" it is inverted relative to DOB: true sorts DOB descending, so the youngest come first, and false sorts it ascending. "name" and "age" keep VisitDate descending as the second key in both directions.

The filters deserve the same treatment. The base conditions, the name, code and phone matches, the group and the gender are repeated in the two searches with the same meaning. I gather them in one private method that returns the narrowed query, and each search then adds only what is its own: address, room, exam, age and date range for the report; the schedule event and the data access group for the schedule. The non-empty ScheduleEventId condition stays with the schedule search, since the report must go on including visits without one.

Moving the group and gender conditions ahead of the others changes no result. They are all joined by a logical and, so a visit passes or fails regardless of the sequence. The name match still uppercases the search text once and compares it with both the accented and the unsigned name, so "an" is still looked up as "AN" in either field. Empty strings, ObjectId.Empty and Sex.All still mean that no condition is added.

The shared method has to be typed. I use IQueryable of Visit rather than a driver-specific interface: it is the standard type, the driver's query object satisfies it, and Where, OrderBy, ThenBy, Skip, Take and Count all go through the same provider. The ordered query in the report needs the IOrderedQueryable type so that the Id can be appended after the switch. Both types live in System.Linq, so no further import is needed. The AllowDiskUse option moves along with the query source and goes on applying to both searches.

There is a cost to weigh. An index on VisitDate alone can no longer satisfy the whole sort, so the server may have to sort more in memory or on disk. Disk use is already allowed for these aggregations, and wrong pages are a worse price than a heavier sort. Whether a compound index is worthwhile still has to be checked against the real collection. The Id also does not freeze the data: a visit inserted or changed between two requests can still move others across a boundary, so the comments should promise repeatable pages only for unchanged data.

Nothing changes for users of the class. The webhook service creates it with the parameterless constructor and the tests build it with explicit repositories; neither constructor is involved, and both public searches keep their parameters and their total. The total is still taken after all filters and before any ordering, so page counts come out as before. The email methods have no part in this.

Tests should pin the pages rather than the helper. For each report field in both directions, several visits with equal keys should be read with a page size smaller than the tie, and the joined pages should contain every Id once and agree with total. An unknown field should give the same list as an empty one for both values of the flag. For the schedule search, one patient with more visits than fit on a page covers the tie, and one visit without a schedule event should be found by the report but not by the schedule. A check that age with sort true begins with the youngest patient guards the inverted direction, which is the easiest thing to get wrong here.

@@ -1,8 +1,10 @@
 /*
  * Builds paged, filtered visit queries for a patient-group report and for scheduled visits, and
- * records and looks up emails sent to patients. Both searches start from the same base filter:
- * non-deleted visits with a real Id and no RefVisitId. Each optional argument adds a Where clause
- * only when it is non-empty, and the total is counted before sorting and paging. The two email
+ * records and looks up emails sent to patients. Both searches start from one shared filter:
+ * non-deleted visits with a real Id and no RefVisitId, narrowed by the patient details that both
+ * of them accept. Each optional argument adds a Where clause only when it is non-empty, and the
+ * total is counted before sorting and paging. Both searches end their ordering with the visit Id,
+ * so that pages cut from unchanged data do not overlap or leave a visit out. The two email
  * methods share the SendEmailForPatients collection: one inserts log entries and the other finds
  * the first matching entry.
  */
@@ -25,40 +27,12 @@
     {
         public List<Visit> SearchReportPatientGroup(string fullName, string patientCode, string phone, string address, ObjectId groupId, ObjectId roomId, ObjectId examId, int? minAge, int? maxAge,Sex gender, string provinceName, string districtName, string wardName, DateTime from, DateTime to, string field, bool sort, int skip, int take, out int total)
         {
-            // AllowDiskUse lets the server spill large aggregation stages to disk instead of
-            // failing on memory limits.
-            var vs = _context.Visits.AsQueryable(new AggregateOptions() { AllowDiskUse = true })
-                 .Where(t => t.Id != ObjectId.Empty && t.IsDeleted == false && string.IsNullOrEmpty(t.RefVisitId));
-
-
-            if (!string.IsNullOrEmpty(fullName))
-            {
-                // The search text is uppercased once so that both sides of Contains compare in
-                // upper case; it matches either the accented or the unsigned patient name.
-                fullName = fullName.ToUpper();
-                vs = vs.Where(t => t.PatientName.ToUpper().Contains(fullName)||t.PatientUnsignedName.ToUpper().Contains(fullName));
-            }
-
-            if (!string.IsNullOrEmpty(patientCode))
-            {
-                vs = vs.Where(t => t.PatientCode.Contains(patientCode));
-            }
-
-            if (!string.IsNullOrEmpty(phone))
-            {
-                vs = vs.Where(t => t.PhoneNo.Contains(phone));
-            }
+            var vs = FilterVisitsByPatient(fullName, patientCode, phone, groupId, gender);
 
             if (!string.IsNullOrEmpty(address))
             {
                 vs = vs.Where(t => t.Address.Contains(address));
             }
-
-            if (groupId != ObjectId.Empty)
-            {
-                vs = vs.Where(t => t.GroupId.Equals(groupId));
-            }
-
 
             if (roomId != ObjectId.Empty)
             {
@@ -98,12 +72,6 @@
                 }
             }
 
-            if (gender != Sex.All)
-            {
-                vs = vs.Where(t => t.PatientSex == gender);
-            }
-
-
             // The date range is half-open: a visit exactly at "to" is left out, so callers can
             // pass the start of the next day.
             vs = vs.Where(t => t.VisitDate >= from && t.VisitDate < to);
@@ -111,72 +79,53 @@
             // The total counts every filtered visit, not just the returned page, so the caller can
             // compute the page count.
             total = vs.Count();
-            var lstData = new List<Visit>();
-            //Check sort
-            if (string.IsNullOrEmpty(field))
+
+            // When sort is true, each field is in ascending order; when it is false, the largest
+            // value comes first.
+            IOrderedQueryable<Visit> ordered;
+            switch (field)
             {
-                // With no sort field, the newest visits come first.
-                lstData = vs.OrderByDescending(t => t.VisitDate).Skip(skip).Take(take).ToList();
+                case "age":
+                    // Age runs against DOB: ascending age means descending DOB, which puts the
+                    // youngest patients first.
+                    ordered = (sort ? vs.OrderByDescending(t => t.DOB) : vs.OrderBy(t => t.DOB))
+                        .ThenByDescending(t => t.VisitDate);
+                    break;
+                case "name":
+                    ordered = (sort ? vs.OrderBy(t => t.PatientName) : vs.OrderByDescending(t => t.PatientName))
+                        .ThenByDescending(t => t.VisitDate);
+                    break;
+                case "visit":
+                    ordered = sort ? vs.OrderBy(t => t.VisitDate) : vs.OrderByDescending(t => t.VisitDate);
+                    break;
+                case "modified":
+                    ordered = sort ? vs.OrderBy(t => t.ModifiedDate) : vs.OrderByDescending(t => t.ModifiedDate);
+                    break;
+                default:
+                    // With no sort field, or an unknown one, the newest visits come first,
+                    // whatever the value of sort.
+                    ordered = vs.OrderByDescending(t => t.VisitDate);
+                    break;
             }
-            else if (!sort)
-            {
-                // When sort is false, each field is ordered so that the largest value comes first:
-                // age sorts by DOB ascending, which puts the oldest patients first. An unknown
-                // field adds no ordering, so paging follows the store's natural order.
-                switch (field)
-                {
-                    case "age":
-                        vs = vs.OrderBy(t => t.DOB).ThenByDescending(t => t.VisitDate);
-                        break;
-                     case "name":
-                        vs = vs.OrderByDescending(t => t.PatientName).ThenByDescending(t => t.VisitDate);
-                        break;
-                    case "visit":
-                        vs = vs.OrderByDescending(t => t.VisitDate);
-                        break;
-                    case "modified":
-                        vs = vs.OrderByDescending(t => t.ModifiedDate);
-                        break;
-                    default:
-                        break;
-                }
-                lstData = vs.Skip(skip).Take(take).ToList();
-            }
-            else
-            {
-                // When sort is true, each field is in ascending order: for example, age sorts by
-                // DOB descending, which puts the youngest patients first.
-                switch (field)
-                {
-                    case "age":
-                        vs = vs.OrderByDescending(t => t.DOB).ThenByDescending(t => t.VisitDate);
-                        break;
-                     case "name":
-                        vs = vs.OrderBy(t => t.PatientName).ThenByDescending(t => t.VisitDate);
-                        break;
-                    case "visit":
-                        vs = vs.OrderBy(t => t.VisitDate);
-                        break;
-                    case "modified":
-                        vs = vs.OrderBy(t => t.ModifiedDate);
-                        break;
-                    default:
-                        break;
-                }
-                lstData = vs.Skip(skip).Take(take).ToList();
-            }
-            return lstData;
+
+            // The Id is unique, so it settles every tie that the fields above leave open and each
+            // visit falls on exactly one page as long as the data does not change.
+            return ordered.ThenBy(t => t.Id).Skip(skip).Take(take).ToList();
         }
 
-        public List<Visit> SearchVisitSchedule(string fullName, string patientCode, string phone, Sex gender, ObjectId groupId, ObjectId DAGId, ObjectId scheduleEventId, int skip, int take, out int total)
+        // Holds the conditions that both searches share. Each search adds its own conditions and
+        // its ordering to the returned query.
+        private IQueryable<Visit> FilterVisitsByPatient(string fullName, string patientCode, string phone, ObjectId groupId, Sex gender)
         {
-            // Only visits that are linked to a schedule event are included. Unlike the report
-            // search, no date range is applied.
-            var vs = _context.Visits.AsQueryable(new AggregateOptions() { AllowDiskUse = true })
-                .Where(t => t.Id != ObjectId.Empty && t.IsDeleted == false && t.ScheduleEventId != ObjectId.Empty && string.IsNullOrEmpty(t.RefVisitId));
+            // AllowDiskUse lets the server spill large aggregation stages to disk instead of
+            // failing on memory limits.
+            IQueryable<Visit> vs = _context.Visits.AsQueryable(new AggregateOptions() { AllowDiskUse = true })
+                .Where(t => t.Id != ObjectId.Empty && t.IsDeleted == false && string.IsNullOrEmpty(t.RefVisitId));
 
             if (!string.IsNullOrEmpty(fullName))
             {
+                // The search text is uppercased once so that both sides of Contains compare in
+                // upper case; it matches either the accented or the unsigned patient name.
                 fullName = fullName.ToUpper();
                 vs = vs.Where(t => t.PatientName.ToUpper().Contains(fullName)||t.PatientUnsignedName.ToUpper().Contains(fullName));
             }
@@ -196,6 +145,21 @@
                 vs = vs.Where(t => t.GroupId.Equals(groupId));
             }
 
+            if (gender != Sex.All)
+            {
+                vs = vs.Where(t => t.PatientSex == gender);
+            }
+
+            return vs;
+        }
+
+        public List<Visit> SearchVisitSchedule(string fullName, string patientCode, string phone, Sex gender, ObjectId groupId, ObjectId DAGId, ObjectId scheduleEventId, int skip, int take, out int total)
+        {
+            // Only visits that are linked to a schedule event are included. Unlike the report
+            // search, no date range is applied.
+            var vs = FilterVisitsByPatient(fullName, patientCode, phone, groupId, gender)
+                .Where(t => t.ScheduleEventId != ObjectId.Empty);
+
             if (scheduleEventId != ObjectId.Empty)
             {
                 vs = vs.Where(t => t.ScheduleEventId.Equals(scheduleEventId));
@@ -206,19 +170,11 @@
                 vs = vs.Where(t => t.DataAccessGroupId.Equals(DAGId));
             }
 
-            if (gender != Sex.All)
-            {
-                vs = vs.Where(t => t.PatientSex == gender);
-            }
-
             total = vs.Count();
 
-            var lstVisit = new List<Visit>();
-            // Ordering by PatientId keeps each patient's visits together, and the pages stay in a
-            // fixed order when skip changes.
-            lstVisit = vs.OrderBy(t => t.PatientId).Skip(skip).Take(take).ToList();
-
-            return lstVisit;
+            // Ordering by PatientId keeps each patient's visits together. The Id settles the order
+            // among the visits of one patient, so the pages stay in a fixed order when skip changes.
+            return vs.OrderBy(t => t.PatientId).ThenBy(t => t.Id).Skip(skip).Take(take).ToList();
         }
 
         #region [LOG SEND SMS]
